A drop area shows the heads of the leaders put into it in one row that never ends. With several leaders the row runs past the sides of the area, towards whatever lies beside it. When a head disappears, its place stays empty, the others do not move up, and later heads are placed as if it were still there. Heads should stay arranged inside the area however many there are, in the order they were put in, and should close up and recentre when one goes. Rows that already fit must look as they do now.

The row is driven by a single number. Mark places the new head at SIZE * mCount * mScale / 2, ResetPosition shifts the shared root left by half the row's length, and mCount goes up by one. Nothing here knows which heads exist, only how many have ever been loaded. Both halves of the problem come from that: the row cannot react to a head going away, and it never asks how much room it has.

Take an area whose x scale is 4, so mScale is 0.5 and neighbouring heads stand 25 local units apart. Suppose its collider is 100 wide. Three heads land at -25, 0 and 25, which is fine. The fifth head makes the root shift 50, so the heads sit at -50, -25, 0, 25 and 50. The outer two are centred exactly on the sides of the collider, so half of each hangs outside, and a sixth head pushes them further out.

The gap case is just as concrete. With heads at -25, 0 and 25, let the middle one be destroyed. The others stay at -25 and 25. The next Mark still sees mCount equal to 3, puts the new head at 75 and shifts the root by 37.5, so the row reads -37.5, 12.5 and 37.5. It is uneven and has a hole. If all three go, the next head, alone, appears at 37.5 instead of in the middle.

Heads can vanish without this class being told, because Mark hands the loaded object out through tlib.HeadInArea. Whoever holds the leader can destroy that object, and probably does so when the team leaves the area. I therefore do not want the fix to depend on other code calling a new removal method. The area should notice the loss itself.

So the count gives way to a list of head transforms, mHeads, in the order they were marked. A destroyed Unity object compares equal to null, so DropLostHeads walks the list backwards, takes out such entries and reports whether it found any. LateUpdate calls it and lays the heads out again only if something went. With nothing lost, the per-frame cost is a walk over a very short list, and no transform is written.

For the room available I use the collider's size. It is the region that counts as the area, and its size is in local units, the same units the head spacing is already expressed in. I read size and not bounds because bounds are in world space and would need converting back, and because the header says the collider is switched off in some statuses, when bounds are no use. Size can be read in any status.

SlotsWithin turns a length into a number of head places: the length divided by mHeadStep, rounded down, and never less than one. The step is a quotient of floats, so a length that should hold exactly three places can come out a hair under three. FIT_TOLERANCE absorbs that. It is a thousandth of a place, far too little to let in a head that really does not fit.

With columns and rows known, a full row wraps onto the next one. I prefer wrapping to shrinking the heads, because the icon is how a player recognises the leader, and Mark sets the head scale on purpose from mScale. In the same example with a collider 50 high there is room for four columns and two rows. Five heads then give a top row at -37.5, -12.5, 12.5 and 37.5 with y 12.5, and one head below it at x 0 and y -12.5.

There is still a limit when both directions are full. Adding more rows would only move the overflow from the sides to the bottom, so at that point the heads close up sideways. The number of columns becomes the count divided by the allowed rows, rounded up, and the width is shared among them. With a collider only 25 high there is one row, so five heads stand 20 apart at -40, -20, 0, 20 and 40. They may overlap, and I leave which one draws on top to the sprites; that is worth a look in the scene.

Each head now gets its centred position directly, and the root is no longer shifted. One offset for the whole root cannot centre a short last row under a full one, so the centring has to be done per row. For a row that fits, the result equals the old sum: with three heads the old values 0, 25 and 50 minus 25 are the new -25, 0 and 25, and y stays 0. That keeps existing small rows where they are.

In Mark the position line goes away, and the head joins the list at the point where the counter used to advance, inside the branch where the prefab did load. A failed load therefore still takes no place. I also call DropLostHeads just before adding, since LateUpdate does not run while the object is inactive, and LayoutHeads must never touch a destroyed transform. The manager's PutInArea keeps calling Mark with the same single argument, and the link to the leader after the branch is untouched.

One timing detail is worth accepting knowingly. Unity's Destroy takes effect at the end of the frame, so a head destroyed during one frame is found in the next frame's LateUpdate. The gap is there for a single frame, which nobody will see. A head that is merely deactivated keeps its place, because it can come back. If other code hides heads that way instead of destroying them, its gap would stay, and that still has to be checked.

I leave the status alone when the last head disappears. Mark sets Active after a head is added, and falling back to Default because the list is empty would be a new rule about deployment, not about where heads stand. The rows also centre on the area's own origin, as before; a collider with an offset centre would need that added, but the present centring makes no allowance for it either.

Tests should pin down four things with an area of x scale 4 and a collider 100 wide. Three heads sit at -25, 0 and 25. Five heads with height 50 split four and one at the positions given above, and with height 25 they stand 20 apart in one row. Destroying the middle of three leaves heads at -12.5 and 12.5 a frame later, and the next Mark gives -25, 0 and 25 with the new head last. Destroying every head and marking once puts the new one at 0.

@@ -1,6 +1,7 @@
 /*
- * One drop area for deploying a team. It shows one loaded effect per status and a centred row of
- * leader heads. Active registers the area with the parent UI_TeamPutInManager and resets it to
+ * One drop area for deploying a team. It shows one loaded effect per status and the leader heads,
+ * in centred rows whose places stay within the collider's size. The rows close up when a head is
+ * destroyed. Active registers the area with the parent UI_TeamPutInManager and resets it to
  * Default. Mark adds a head, links the area to the leader and switches to Active. The collider is
  * enabled only in Default and Active, and IsTouched tests a point against its bounds.
  */
@@ -15,7 +16,11 @@
 
         private const float mScaleBase = 2.0f;
 
+        // Neighbouring heads stand SIZE * mScale / 2 apart, in the area's local units.
         private const float SIZE = 100f;
+
+        // Share of one head place that rounding may cost before a place is counted as missing.
+        private const float FIT_TOLERANCE = 0.001f;
         public TeamPutInAreaStatus m_status;
         public bool m_beginArea = true;
 
@@ -24,7 +29,10 @@
 
         float mScale = 1f;
 
-        int mCount = 0;
+        float mHeadStep;
+
+        // The heads in the order they were marked. Other code may destroy them at any time.
+        List<Transform> mHeads = new List<Transform> ();
         Transform mHeadRoot;
 
         void Awake ()
@@ -33,6 +41,7 @@
             // Dividing by the area's x scale keeps heads at scale 2 relative to the area's parent.
             // For example, localScale.x 4 gives mScale 0.5.
             mScale = mScaleBase / transform.localScale.x;
+            mHeadStep = SIZE * mScale / 2.0f;
 
             GameObject wz = new GameObject ();
             wz.name = "Heads";
@@ -62,6 +71,28 @@
             UpdateStatus (m_status);
         }
 
+        void LateUpdate ()
+        {
+            if (DropLostHeads ()) {
+                LayoutHeads ();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the heads that were destroyed elsewhere. Returns true if there were any.
+        /// </summary>
+        private bool DropLostHeads ()
+        {
+            bool lost = false;
+            for (int i = mHeads.Count - 1; i >= 0; i--) {
+                if (mHeads [i] == null) {
+                    mHeads.RemoveAt (i);
+                    lost = true;
+                }
+            }
+            return lost;
+        }
+
         /// <summary>
         /// Repeated values are ignored, so effects and the collider change only on an actual status
         /// change.
@@ -110,12 +141,41 @@
         }
 
         /// <summary>
-        /// Heads sit at k * SIZE * mScale / 2, so this shift centres the row. For example, mScale 1
-        /// and n 2 move heads at 0, 50 and 100 to -50, 0 and 50.
-        /// </summary>
-        private void ResetPosition (int n)
-        {
-            mHeadRoot.localPosition = new Vector3 (-SIZE * n * mScale / 2.0f * 0.5f, 0, 0);
+        /// Number of heads that fit side by side into a local length, at least one.
+        /// </summary>
+        private int SlotsWithin (float length)
+        {
+            return Mathf.Max (1, Mathf.FloorToInt (length / mHeadStep + FIT_TOLERANCE));
+        }
+
+        /// <summary>
+        /// Places all heads in the order they were marked, from the top row down, each row centred.
+        /// For example, mScale 1 and a wide enough area put three heads at -50, 0 and 50.
+        /// </summary>
+        private void LayoutHeads ()
+        {
+            int count = mHeads.Count;
+            int columns = SlotsWithin (mCollider.size.x);
+            int maxRows = SlotsWithin (mCollider.size.y);
+            float stepX = mHeadStep;
+
+            // With every place taken, the heads move closer together instead of leaving the area.
+            if (count > columns * maxRows) {
+                columns = (count + maxRows - 1) / maxRows;
+                stepX = mCollider.size.x / columns;
+            }
+            int rows = (count + columns - 1) / columns;
+
+            for (int i = 0; i < count; i++) {
+                int row = i / columns;
+                int column = i % columns;
+                // The last row may be shorter and is centred by its own length.
+                int inRow = Mathf.Min (columns, count - row * columns);
+
+                float x = (column - (inRow - 1) / 2.0f) * stepX;
+                float y = ((rows - 1) / 2.0f - row) * mHeadStep;
+                mHeads [i].localPosition = new Vector3 (x, y, 0);
+            }
         }
 
         public void Mark (TeamLeaderInBattle tlib)
@@ -130,15 +190,16 @@
                 tlib.HeadInArea = head;
                 Transform t = head.transform;
                 t.parent = mHeadRoot;
-                // mCount is the new head's index and advances only when a head was loaded.
-                t.localPosition = new Vector3 (SIZE * mCount * mScale / 2.0f, 0, 0);
+                // The position follows from LayoutHeads once the head is in the list.
                 t.localScale = new Vector3 (mScale, mScale, 1);
 
                 tk2dSprite sp = UtilExtern.GetComponentInChildrenByName<tk2dSprite> (head, "icon", false);
                 sp.SetSprite (tl.Tk2dSpriteName);
 
-                ResetPosition (mCount);
-                mCount++;
+                // LateUpdate does not run while the area is inactive, so lost heads are dropped here too.
+                DropLostHeads ();
+                mHeads.Add (t);
+                LayoutHeads ();
             }
             // The link and the Active status are set even when the head prefab failed to load.
             tlib.Area = this;
